Mouse events from the image view report a position in image pixels, but nothing tells a handler whether the pointer is actually on the image. In the empty bands the position can be negative or past the edge, and the whole-number coordinates turn -0.5 into 0, so a point just off the image looks like its first row or column. Handlers should be able to tell from the event whether the pointer is on the image, how large that image is, and which pixel is closest. With no image, nothing counts as inside. Existing positions and existing ways of building the event data must keep working.

Every mouse event goes through ToImagePos, which turns the control position into a PointF in image pixels. The event data then exposes that as LocationF, with X and Y as int casts of it and Location built from the two. None of these says whether the point is on the image, and the event data does not carry the image's size either. A handler has to fetch ImgWidth and ImgHeight from the control and write the bounds check itself.

That check is easy to get wrong, because the convenient members hide the one case that matters. The cast truncates toward zero, as the comment on X says, so anything between -1 and 0 lands on 0. A handler that tests X >= 0 and Y >= 0 accepts points that are off the image. Only LocationF still holds the sign.

Take a 200x100 control in Zoom mode showing a 100x25 image. The scale is min(2, 4) = 2, so the image is drawn 200x50 with a 25-pixel band above it. A pointer at (100, 24) maps to (50, -0.5), and one at (100, 25) maps to (50, 0). Today both give a Location of (50, 0), although the first is in the band and the second is on the top row. With the new members IsInsideImage is false for the first and true for the second, while NearestPixel is (50, 0) for both.

The far side needs the same care. With a 400x100 image in that control the scale is 0.5, and a pointer at (199, 90) maps to (398, 130). Today the handler simply receives Y = 130, which is not a row of the image. Afterwards it still receives Y = 130, but IsInsideImage is false and NearestPixel is (398, 99), a pixel that can be read safely.

I put the answer on MouseEventArgs and leave the coordinates alone. Clamping X and Y would be shorter, but it would change what existing handlers get, and they may rely on seeing values outside the range. Dropping events outside the image is worse: a drag that starts on the image and ends in a band would never deliver its MouseUp. Reporting the fact and letting each handler decide avoids both problems.

The event data needs the image size to answer the question, so ImageSize travels with it. That is better than storing only a flag, because the nearest pixel needs the size as well, and IsInsideImage and NearestPixel can then both be computed from LocationF and ImageSize without any stored state that could disagree. It also records the size used for this particular position, whereas ImgWidth and ImgHeight on the control describe whatever image is current when someone reads them.

IsInsideImage uses a half-open range: zero is inside, the width and height are not. In the 400x100 example a pointer at (100, 75) maps to (200, 100), exactly on the lower edge. There is no row 100, so that has to be outside. A less-than-or-equal test would let a handler index one row past the end.

NearestPixel can work from the truncated X and Y, because the truncation does no harm once the value is clamped: -0.5 becomes 0, which is the nearest column anyway, and for a point on the image the result equals Location. I use Math.Max and Math.Min, since Math.Min already serves the scale calculation and a newer clamp helper may not exist on the framework this control targets.

Two situations have no usable size. Without an image, ToImagePos hands back control coordinates, so comparing them with image bounds would be meaningless. The other is a SizeMode that is neither Zoom nor StretchImage: the code switches the control to Zoom but still returns that one position unmapped. In both, ImageSize stays empty, IsInsideImage is false because no coordinate is below zero width and at least zero, and NearestPixel returns Location as it is.

For that reason the size comes out of ToImagePos itself as an out parameter, set only in the two branches that really map. Working it out separately in the handlers would mean repeating the SizeMode test, and doing so after the call would be wrong, because the mode has by then already become Zoom. I keep the switch to Zoom as it stands, since removing it or mapping that first position would be a different behaviour change.

There is also the case where a bitmap is present while ImgWidth and ImgHeight are still zero, which probably happens if someone assigns Image directly. The Zoom arithmetic then divides by zero and can produce values that are not numbers. Comparisons with those are false and the size is empty, so the point is reported as outside, which is the honest answer.

All five handlers currently repeat the same mapping and the same constructor call. Passing a sixth argument in five places invites one of them to be missed, so a small private ToImageArgs builds the object for all of them. Its parameter has to be the fully qualified Windows Forms type, because the nested MouseEventArgs takes the short name inside this class. I also spell out System.Drawing.Size in full, as an imaging library's namespace may well define its own Size.

The handlers build the arguments into a local before invoking the event. Putting the call inside the null-conditional Invoke would skip it when nobody subscribes, and today the mapping, including the possible switch to Zoom, runs regardless. The public five-argument constructor also remains and passes an empty size on, so any code that creates the event data itself still compiles. Subscribers written as a lambda taking only the event data, which is how MouseDown is used in the tests, need no change because the delegate is untouched.

A test should pin the top-band pair above, the exact lower edge and the clamped far side, checking that X, Y and LocationF keep their present values alongside the new answers. StretchImage deserves one case with a position beyond the control, as mouse capture allows during a drag: x = -10 with a 400-wide image in a 200-wide control maps to -20, is outside, and clamps to column 0. A view with no image and a view in another SizeMode should both report false with an empty size, and the five-argument constructor should behave the same way.

@@ -2,7 +2,8 @@
  * Shows a LotusAPI image as a bitmap in a PictureBox, takes its colors from a shared theme, and
  * re-raises mouse and key events with positions mapped from control pixels to image pixels.
  * SetImage converts the image and records its width and height on the UI thread, and ToImagePos
- * combines those recorded sizes with the current SizeMode to translate every mouse position. The
+ * combines those recorded sizes with the current SizeMode to translate every mouse position. Each
+ * mouse event also tells whether the pointer is on the image and which pixel is nearest to it. The
  * Theme setter subscribes to the theme's change notifications, so later edits to the theme are
  * repainted at once.
  */
@@ -94,19 +95,63 @@
 
             public Point Location { get => new Point(X, Y); }
             /// <summary>
-            /// The int cast truncates toward zero, so -0.5 becomes 0 and 12.9 becomes 12.
+            /// The int cast truncates toward zero, so -0.5 becomes 0 and 12.9 becomes 12. A value of 0
+            /// can therefore lie just off the image; IsInsideImage tells the two apart.
             /// </summary>
             public int X { get => (int)LocationF.X; }
             public int Y { get => (int)LocationF.Y; }
             public int Delta { get; protected set; }
 
+            /// <summary>
+            /// Size of the image that LocationF was mapped onto, taken when the event was raised. It
+            /// is empty when there was no image or the position was not mapped.
+            /// </summary>
+            public System.Drawing.Size ImageSize { get; protected set; }
+
+            /// <summary>
+            /// Tests LocationF rather than X and Y, because -0.5 is outside the image but truncates
+            /// to pixel 0. The far edges are outside too: a 400-wide image covers 0 up to, but not
+            /// including, 400. Always false when ImageSize is empty.
+            /// </summary>
+            public bool IsInsideImage
+            {
+                get => LocationF.X >= 0 && LocationF.X < ImageSize.Width
+                    && LocationF.Y >= 0 && LocationF.Y < ImageSize.Height;
+            }
+
+            /// <summary>
+            /// The image pixel closest to the pointer, which is Location itself while the pointer is
+            /// on the image. When ImageSize is empty there is no pixel to choose, so Location comes
+            /// back unchanged.
+            /// </summary>
+            public Point NearestPixel
+            {
+                get
+                {
+                    if (ImageSize.IsEmpty) return Location;
+
+                    return new Point(
+                        Math.Max(0, Math.Min(X, ImageSize.Width - 1)),
+                        Math.Max(0, Math.Min(Y, ImageSize.Height - 1)));
+                }
+            }
+
+            /// <summary>
+            /// Leaves ImageSize empty, for positions that belong to no image.
+            /// </summary>
             public MouseEventArgs(MouseButtons button, int clicks, PointF locf, int delta, Point viewLoc)
+                : this(button, clicks, locf, delta, viewLoc, System.Drawing.Size.Empty)
+            {
+            }
+
+            public MouseEventArgs(MouseButtons button, int clicks, PointF locf, int delta, Point viewLoc, System.Drawing.Size imageSize)
             {
                 Button = button;
                 Clicks = clicks;
                 LocationF = locf;
                 Delta = delta;
                 ViewLocation = viewLoc;
+                ImageSize = imageSize;
             }
         }
 
@@ -143,10 +188,22 @@
         }
 
         /// <summary>
-        /// Without an image, the control coordinates come back unchanged.
-        /// </summary>
-        private PointF ToImagePos(Point pos)
-        {
+        /// Builds the data for all five mouse events, so each carries the mapped position together
+        /// with the image size it was mapped onto.
+        /// </summary>
+        private MouseEventArgs ToImageArgs(System.Windows.Forms.MouseEventArgs e)
+        {
+            PointF locf = this.ToImagePos(e.Location, out System.Drawing.Size imageSize);
+            return new MouseEventArgs(e.Button, e.Clicks, locf, e.Delta, e.Location, imageSize);
+        }
+
+        /// <summary>
+        /// Without an image, the control coordinates come back unchanged and imageSize is empty.
+        /// </summary>
+        private PointF ToImagePos(Point pos, out System.Drawing.Size imageSize)
+        {
+            imageSize = System.Drawing.Size.Empty;
+
             if (this.Image != null)
             {
                 if (this.SizeMode == PictureBoxSizeMode.Zoom)
@@ -158,16 +215,23 @@
                     float scale = Math.Min((float)this.Width / ImgWidth, (float)this.Height / ImgHeight);
                     float wi = ImgWidth * scale;
                     float he = ImgHeight * scale;
+                    imageSize = new System.Drawing.Size(ImgWidth, ImgHeight);
 
                     return new PointF((pos.X - ((this.Width - wi) / 2)) / scale, (pos.Y - ((this.Height - he) / 2)) / scale);
                 }
                 else if (SizeMode == PictureBoxSizeMode.StretchImage)
                 {
+                    imageSize = new System.Drawing.Size(ImgWidth, ImgHeight);
+
                     // Each axis is scaled on its own. For example, with a 400-wide image in a
                     // 200-wide control, x = 50 maps to 100.
                     return new PointF((float)(ImgWidth * pos.X) / this.Width, (float)(ImgHeight * pos.Y) / this.Height);
                 }
-                else SizeMode = PictureBoxSizeMode.Zoom;
+                else
+                {
+                    // This one position is returned unmapped, so imageSize stays empty for it.
+                    SizeMode = PictureBoxSizeMode.Zoom;
+                }
             }
 
             return new PointF(pos.X, pos.Y);
@@ -188,34 +252,34 @@
             {
                 // Clicking moves focus here so later key presses reach OnKeyUp and OnKeyDown.
                 this.Focus();
-                PointF locf = this.ToImagePos(e.Location);
-                this.MouseClick?.Invoke(new MouseEventArgs(e.Button, e.Clicks, locf, e.Delta, e.Location));
+                MouseEventArgs args = this.ToImageArgs(e);
+                this.MouseClick?.Invoke(args);
             };
 
             base.MouseDoubleClick += (o, e) =>
             {
                 this.Focus();
-                PointF locf = this.ToImagePos(e.Location);
-                this.MouseDoubleClick?.Invoke(new MouseEventArgs(e.Button, e.Clicks, locf, e.Delta, e.Location));
+                MouseEventArgs args = this.ToImageArgs(e);
+                this.MouseDoubleClick?.Invoke(args);
             };
 
             // Moves and button presses don't take focus; only clicks and double clicks do.
             base.MouseMove += (o, e) =>
             {
-                PointF locf = this.ToImagePos(e.Location);
-                this.MouseMove?.Invoke(new MouseEventArgs(e.Button, e.Clicks, locf, e.Delta, e.Location));
+                MouseEventArgs args = this.ToImageArgs(e);
+                this.MouseMove?.Invoke(args);
             };
 
             base.MouseDown += (o, e) =>
             {
-                PointF locf = this.ToImagePos(e.Location);
-                this.MouseDown?.Invoke(new MouseEventArgs(e.Button, e.Clicks, locf, e.Delta, e.Location));
+                MouseEventArgs args = this.ToImageArgs(e);
+                this.MouseDown?.Invoke(args);
             };
 
             base.MouseUp += (o, e) =>
             {
-                PointF locf = this.ToImagePos(e.Location);
-                this.MouseUp?.Invoke(new MouseEventArgs(e.Button, e.Clicks, locf, e.Delta, e.Location));
+                MouseEventArgs args = this.ToImageArgs(e);
+                this.MouseUp?.Invoke(args);
             };
         }
 
